The Ulcer Index compares each bar only with highs that come after it in the window. A series that falls steadily therefore scores zero, while one that rises steadily scores high, so the study cannot show how far price has dropped from an earlier peak. Let users choose, in the study's parameters, to measure each bar's drop from the highest earlier value in the same window. The present behaviour must remain the default, with the same values, label and saved settings. When the new choice is active, the parameter label should say so.

The cause of the problem is the direction of the walk in Calculate. For each bar i, the loop starts at j = i and goes back in time, with highClose starting at the current value. A bar that exceeds highClose becomes the new high, and any other valid bar adds its squared percentage drop below highClose. Since the walk moves backward, every high it knows about lies later in time than the bar being compared.

A short falling series shows the effect. Take 100, 90, 80 with a period of 2 and look at the last bar. highClose starts at 80, and the bar at 80 adds zero. Then 90 is greater than 80 and becomes the high, and 100 is greater than 90 and becomes the high in turn. Nothing else is added to sumOfPriceChange, so the result is 0, although price has dropped 20 percent from the start of the window.

The mirror image, 80, 90, 100 with the same period, gives the opposite result. The high stays at 100, the bar at 90 is 10 percent below it and the bar at 80 is 20 percent below it. The sum is 100 plus 400, and the square root of 500 divided by 2 is about 15.81. A series that never falls thus gets the large reading. That may be useful to somebody, but it does not answer how deep the decline from a peak is.

I do not want to reverse the walk for everyone. StudyCommands registers UlcerIndex as an indicator under the label UI, so charts that carry this study probably exist, and their values should not shift without warning. The direction therefore becomes a choice on UlcerIndexParameters called DrawdownReference, whose values are LaterHighs and EarlierHighs. LaterHighs is the default and keeps the present walk.

The alternative would be a separate study class for the second direction. It would need its own command and resources elsewhere, and it would repeat the window and gap handling. The arithmetic is the same in both directions, and only the order in which the bars are visited differs. One loop with a start index and a step expresses that directly, and it keeps the drop formula in a single place.

The window needs care, because the present loop discovers its length as it goes. Its condition is j >= i - (period + skippedCount), and skippedCount grows each time a NaN is met. A forward walk has to know where the window begins before it starts, so I move this rule into a helper, FindWindowStart. It walks back with the same condition and returns the oldest valid bar it reached. Both directions then run over the bars between that index and i.

Returning the oldest valid bar, rather than merely the lowest index visited, solves a second problem. The forward walk takes its first high from the bar it starts on, and a NaN there would make every later comparison with highClose false and turn the sum into NaN. With NaN, 100, 90 and a period of 5, the helper returns index 1 for the last bar, so the high starts at 100. The sum is 100 and the result is the square root of 20, about 4.47. The backward walk loses nothing by stopping at that bar, because a NaN never adds to the sum.

With EarlierHighs, the falling series 100, 90, 80 gives what the user expects. The walk starts at 100 and adds zero, then adds 100 for the bar at 90 and 400 for the bar at 80. The result is about 15.81 instead of 0. The rising series 80, 90, 100 gives 0 in this mode, because each bar sets a new high. With LaterHighs both series keep the values they have today, since the same valid bars are visited in the same order with the same starting high.

Gaps behave alike in both modes. For 100, NaN, 90, 80 with a period of 2, the helper meets the NaN at index 1, widens the window by one bar and reaches index 0. The forward walk skips the NaN and again gives about 15.81. Inside the main loop a NaN therefore only needs to be passed over, as its effect on the window is already settled. A bar whose own value is NaN still yields NaN before any window is searched.

The divisor can stay the period in both modes. The first bar of either walk equals its own high and adds nothing, so a full window of period plus one valid bars leaves at most period drops that count. Near the start of the series fewer terms are summed and the divisor is still the period, which is how it works today. The comment beside the division refers to an example that it does not give, so I replace it with the 100, 90, 80 case worked through for both choices.

Zero values deserve a mention, because a percentage below a high of zero is undefined. Today a current value of 0 gives 0 divided by 0 on the first step, and the result is NaN. In the new mode that same bar can have a finite reading if an earlier bar was positive. On the other hand, a window whose oldest valid bar is 0 gives NaN until that bar leaves the window. I accept this, because it follows the treatment the formula already gives a zero high, and inventing a substitute high would hide a bad price.

Saved settings are the other place where a default can go wrong. A data contract is read back without running field initialisers, so a missing member takes the zero value of its type, whatever the field declaration says. LaterHighs must therefore be zero, and a comment on the enum says so. I also set EmitDefaultValue to false on the new property, so a study that keeps the default is written without any extra member. Only a study that uses EarlierHighs stores something new.

The label has to distinguish the modes, or two copies of the study with the same period would look identical while plotting different lines. GetParamValueLabel keeps returning just the period for LaterHighs and returns text such as "14, EarlierHighs" for the other choice. ToString returns the same text, as both give the period alone today. Delay keeps returning the period, which still fits because the window has the same length in either direction. Any settings dialog that lists parameters by hand probably needs a control for the new property, and that still has to be checked.

The cost is one more pass over the window for every bar. Calculate already does work proportional to the period for each bar, so this changes the constant and not the growth. Tests should pin the falling and rising series in both modes, the series with an inner NaN, and the one with a leading NaN. They should also check that a default parameter object serialises without the new member, that settings lacking it load as LaterHighs, and that the default label is still the bare period.

@@ -1,8 +1,11 @@
 /*
  * Computes an Ulcer-style drawdown index over one chosen price series. For each bar, Calculate
- * walks back through a window of bars. It squares each bar's percentage drop below the highest
- * value met so far in that backward walk and sums these squares. The result is the square root of
- * that sum divided by the period. UlcerIndexParameters supplies the period and the series to read.
+ * walks through a window of bars that ends at that bar. It squares each bar's percentage drop
+ * below the highest value met so far in the walk and sums these squares. The result is the square
+ * root of that sum divided by the period. By default the walk runs back from the current bar, so
+ * each drop is taken from a later high. It can also run forward from the oldest bar, so that each
+ * drop is taken from an earlier high. UlcerIndexParameters supplies the period, the series to read
+ * and the choice of highs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +44,7 @@
 				return;
 			}
 			int period = parameters.Period;
+			bool useEarlierHighs = parameters.DrawdownReference == UlcerIndexReference.EarlierHighs;
             double adjustedPeriod = period;
            
 			int len = input.Count;
@@ -51,8 +55,6 @@
                 double refValue = input[i];
 
                 double sumOfPriceChange = 0.0;
-                double highClose = refValue;
-                int skippedCount = 0;
 
                 // A NaN current value yields NaN without scanning the window.
                 if (double.IsNaN(refValue))
@@ -61,14 +63,21 @@
                 }
                 else
                 {
-                    // The window reaches from i back to i minus period. Each NaN met widens it by
-                    // one bar, so gaps do not shorten the window, and j never goes below 0.
-                    for(int j = i; j >= 0 && j >= i - (period + skippedCount); j--)
+                    // Both choices cover the same bars, from start to i. Only the order differs,
+                    // and with it the high that each bar is compared to. Both ends of the window
+                    // are valid bars, so the first high is never NaN.
+                    int start = FindWindowStart(input, i, period);
+                    int first = useEarlierHighs ? start : i;
+                    int step = useEarlierHighs ? 1 : -1;
+                    double highClose = input[first];
+
+                    for (int j = first; j >= start && j <= i; j += step)
                     {
                         double value = input[j];
                         if (double.IsNaN(value))
                         {
-                            skippedCount++;
+                            // FindWindowStart has already widened the window for this gap.
+                            continue;
                         }
                         else if (value > highClose && value != 0.0)
                         {                            
@@ -79,14 +88,51 @@
                             sumOfPriceChange += Math.Pow(((highClose - value) / highClose) * 100.0, 2.0);
                         }
                     }
-                    // The sum is divided by the period however many terms were summed. Continuing
-                    // the example, sqrt(277.8 / 2) is about 11.79.
+                    // The sum is divided by the period however many terms were summed. For the
+                    // values 100, 90, 80 and a period of 2, the last bar gives 0 with later highs
+                    // and sqrt((100 + 400) / 2), about 15.81, with earlier highs.
                     o.Add(Math.Sqrt(sumOfPriceChange / adjustedPeriod)); 
                 }
             }
 			this.Line.DataArray = o; 
 		}
+
+		/// <summary>
+		/// Find the oldest valid bar of the window that ends at the given valid bar.
+		/// </summary>
+		private static int FindWindowStart(System.Collections.Generic.IList<double> input, int end, int period)
+		{
+			int start = end;
+			int skippedCount = 0;
+
+			// The window reaches from end back to end minus period. Each NaN met widens it by
+			// one bar, so gaps do not shorten the window, and j never goes below 0.
+			for (int j = end; j >= 0 && j >= end - (period + skippedCount); j--)
+			{
+				if (double.IsNaN(input[j]))
+					skippedCount++;
+				else
+					start = j;
+			}
+			return start;
+		}
     }
+
+	/// <summary>
+	/// Selects the highs that the Ulcer Index measures each bar's drop from.
+	/// </summary>
+	[DataContract]
+	public enum UlcerIndexReference
+	{
+		/// <summary>Highs that come after the bar in the window.</summary>
+		// Must stay zero: settings saved without a reference are read back as this value.
+		[EnumMember]
+		LaterHighs = 0,
+
+		/// <summary>Highs that come before the bar in the window.</summary>
+		[EnumMember]
+		EarlierHighs = 1
+	}
 
 	/// <summary>
 	/// Parameters for Ulcer Index indicator.
@@ -96,6 +142,7 @@
 	{
 		private int period = 14;
 		private DataSeries price = DataSeries.FirstStudy;
+		private UlcerIndexReference drawdownReference = UlcerIndexReference.LaterHighs;
 
 		[DataMember]
 		public int Period
@@ -119,6 +166,16 @@
 			set { this.price = value; }
 		}
 
+		/// <summary>
+		/// Highs that drops are measured from. Left out of saved data while it is LaterHighs.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public UlcerIndexReference DrawdownReference
+		{
+			get { return this.drawdownReference; }
+			set { this.drawdownReference = value; }
+		}
+
 		public override int Delay
 		{
 			get { return period; }
@@ -126,11 +183,14 @@
 
 		public override string ToString()
 		{
-			return this.period.ToString();
+			return this.GetParamValueLabel();
 		}
 
 		public override string GetParamValueLabel()
 		{
+			// Only the non-default choice is named, so the default label stays the bare period.
+			if (this.drawdownReference == UlcerIndexReference.EarlierHighs)
+				return Period.ToString() + ", " + this.drawdownReference.ToString();
 			return Period.ToString();
 		}
 	}
